The enemy tests check that stored numbers are read independently of the device's culture in only one place. The loading test runs once, under German settings, and every other number-driven check runs under whatever culture happens to be current. A French device or an ordinary point-decimal one is never tried. Neither the ranged bullet's flight nor the boss's vertical offset is ever checked away from the default culture. These checks should run under several cultures, both comma and point, so that a culture-dependent misread of enemy data fails a test instead of showing up on a player's device.

Today `SetIdLoadsSpeedSightRangeAndOffset` is a `[Fact]`. It sets `CultureInfo.CurrentCulture` to "de-DE" and places a wall. It spawns an archer ("2001") and a melee unit ("2000") in lane 2 and asserts the archer's y of -0.25. It then checks that the archer has walked to x 4 after one second and that each unit starts attacking at its sight range. At the end it puts the culture back to `InvariantCulture`. This proves the German case. It says nothing about a culture whose decimal mark is a point, and nothing about a second comma culture with different group rules.

The other tests that depend on stored numbers run under whatever culture is current, which is probably the invariant one. `RangedEnemyFiresBulletThatFliesAndHits` checks the bullet's flight by its timing. The bullet must exist within one second, and the wall's `BloodBar` must still be hidden 0.1 seconds later and then shown within the following second. The bullet's speed is probably loaded from the same stored data as the enemy's speed. The boss's offset of -0.35 is only asserted inside `BossTeleportsAfterFourAttacksAndSummonsMeleeEnemies`, and that test never changes culture.

To see why this matters, take the archer's offset written as "-0.25". A parse that honours the current culture reads it correctly under "en-US". Under "de-DE" the point is a group separator, so the same text would come out as -25 and the archer would stand 25 units below its lane. Under "fr-FR" the group separator is a no-break space, so the text would probably not parse at all. That is a different failure, and the German case alone does not cover it. If the stored bullet speed were misread the same way, the bullet could reach the wall before the 0.1 second mark, or never reach it. The existing `Assert.False(wall.BloodBar.activeSelf)` and the `RunUntil` that follows it would then fail.

My plan is to turn the loading test into a `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "en-US". It takes a `culture` string and passes it to `new CultureInfo(culture)` in place of the fixed "de-DE". The body and every assertion stay exactly as they are. The comment above the culture line talks only about commas now, so I reword it to cover both decimal marks.

The ranged test gets the same treatment with "de-DE" and "en-US". It sets the culture right after the opening brace and restores `InvariantCulture` after its last assertion, the same way the loading test does. Its assertions are untouched, so the timing window still pins the flight down from both sides.

For the boss I add a new theory over "de-DE" and "en-US". It spawns "2009" in lane 2 at x 3 and asserts y equals -0.35 to four places, with the same precision as the boss test. I place the boss well to the right with no obstacles because the only thing I want is the offset read at spawn. It has nothing to attack there, so it should not start its teleport cycle, which the boss test shows only follows attacks.

I also consider a shared helper that sets the culture, runs a lambda and restores the culture in a `finally`. That would guarantee the culture is put back when an assertion fails. But it would mean re-indenting whole test bodies inside lambdas for a small gain. The file already restores the culture with a plain assignment at the end, so I follow that pattern and keep each test readable on its own. If a check fails, the culture stays set until the next test sets its own. Not every culture-dependent test sets one explicitly, so that can change what the others see.

No test names change except by gaining a parameter, and no assertion is dropped or loosened. The loading test runs three times instead of once and the ranged test twice. The new boss theory adds two short runs. "en-US" is the point-decimal baseline in each theory, so a failure only under a comma culture clearly points at number parsing rather than at the behaviour under test.

@@ -5,11 +5,14 @@
 
 public class EnemyTests : SceneTest
 {
-	[Fact]
-	public void SetIdLoadsSpeedSightRangeAndOffset()
-	{
-		// Stored numbers read the same on a device whose decimals use a comma.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void SetIdLoadsSpeedSightRangeAndOffset(string culture)
+	{
+		// Stored numbers read the same whether the device writes decimals with a comma or a point.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		scene.PlaceObstacle("3001", 2, 1);
 		EnemyController archer = scene.SpawnEnemy("2001", 2, 5f);
 		EnemyController melee = scene.SpawnEnemy("2000", 2, 5f);
@@ -44,9 +47,13 @@
 		Assert.Equal(0, Count("vuno0"));
 	}
 
-	[Fact]
-	public void RangedEnemyFiresBulletThatFliesAndHits()
-	{
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void RangedEnemyFiresBulletThatFliesAndHits(string culture)
+	{
+		// The bullet's flight takes as long whichever decimal mark the device uses.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Obtacles wall = scene.PlaceObstacle("3001", 2, 1);
 		scene.SpawnEnemy("2001", 2, 0f);
 
@@ -55,6 +62,7 @@
 		Assert.False(wall.BloodBar.activeSelf);
 		Assert.True(RunUntil(() => wall.BloodBar.activeSelf, 1f));
 		Assert.Equal(0, Count("Bullet_2001"));
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 	}
 
 	[Fact]
@@ -141,6 +149,19 @@
 		Assert.All(summoned, e => Assert.NotNull(e.GetComponent<MeleeEnemyController>()));
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void BossOffsetReadsTheSameInAnyCulture(string culture)
+	{
+		// The boss keeps its offset of -0.35 whatever the device uses as a decimal mark.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		EnemyController boss = scene.SpawnEnemy("2009", 2, 3f);
+
+		Assert.Equal(-0.35f, boss.transform.position.y, 4);
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+	}
+
 	[Fact]
 	public void SpellsSlowKnockBackAndWearDown()
 	{
